The card helpers can name a collection and tell whether one card is owned or discovered, but they offer no text on how far a player has got through a whole collection. Card screens should be able to get a short Polish summary per collection. Cards that can never be owned must not make full ownership unreachable, and empty collections should read sensibly. Existing texts stay unchanged.

Today the text helpers work at two levels only. CollectionName turns a CardCollection into its Polish label, and Metadata describes a single entry by collection, element and rarity. IsOwned likewise answers for one card. A screen that wants to say how complete a collection is has to walk Catalog.Entries itself, call the checks per card and invent its own wording. The collection screen already builds its tabs from CollectionName, so a per-collection line belongs beside it.

The trap is the denominator. IsOwned returns false for every entry without a CreatureDefinitionId, whatever the profile holds, so owned over all entries could never reach the full number in a collection that has such a card. I therefore count ownable entries separately and use that for ownership, while discovery is measured against every entry. Both numerators go through IsOwned and IsDiscovered rather than reading the profile again, which keeps the rule that owned cards count as discovered and makes the summary agree with what each card shows.

Take a Mythology collection of four entries, one of them without a creature definition id, and a profile that owns one card and has discovered one other. At present the helpers give only "Mitologia" for the collection; the new text is "Mitologia · Odkryte 2/4 · Posiadane 1/3". With no profile loaded the same collection reads "Mitologia · Odkryte 0/4 · Posiadane 0/3". If Cosmos has no entries, the result is "Kosmos · Brak kart" instead of a pair of zeros over zero, and a collection with nothing ownable shows the discovery part alone. An undefined enum value still fails in CollectionName, because the name is resolved first.

I keep the counts uncached, since the profile follows the session and a stored number would go stale after a reveal. Copies do not matter: the count runs over catalog entries, so two copies of one creature add one. Metadata stays as it is, because the inspect overlay and the reveal screen print it for single cards. No screen shows the new line yet; placing it is a separate layout decision. A test should pin the mixed collection above, the empty one, and one with no ownable entries. It probably needs a session profile and Godot file access to do so, which still has to be checked.

@@ -21,6 +21,18 @@
     internal static string CollectionName(CardCollection value) => value switch { CardCollection.Mythology=>"Mitologia", CardCollection.Cosmos=>"Kosmos", CardCollection.Anime=>"Anime", CardCollection.Folklore=>"Folklor", CardCollection.DarkFantasy=>"Mroczna fantastyka", CardCollection.ValberexOriginals=>"Valberex Originals", CardCollection.SpiderWeb=>"Pajęcza Sieć", _=>throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown card collection")};
     internal static string Metadata(CardCatalogEntry card) => $"{CollectionName(card.Collection)} · {CardStyle.ElementInfo(card.Element).Name} · {card.Rarity.ToString().ToUpperInvariant()}";
     /// <summary>
+    /// Summary line for a whole collection under the current profile. The owned part is left out
+    /// when the collection has no card that can be owned.
+    /// </summary>
+    internal static string CollectionProgress(CardCollection value)
+    {
+        var name = CollectionName(value);
+        var (owned, ownable, discovered, total) = CountCollection(value);
+        if (total == 0) return $"{name} · Brak kart";
+        var text = $"{name} · Odkryte {discovered}/{total}";
+        return ownable == 0 ? text : $"{text} · Posiadane {owned}/{ownable}";
+    }
+    /// <summary>
     /// Colons in the id become underscores, so an id "x:y" maps to x_y.webp in the thumbnail
     /// folder.
     /// </summary>
@@ -29,6 +41,19 @@
     /// Entries without a creature definition id are never owned, even when a profile is loaded.
     /// </summary>
     internal static bool IsOwned(CardCatalogEntry card) { var profile = Valberex.Eos.EosCreationSession.Flow?.Profile ?? Valberex.Eos.EosCreationSession.LastLoad?.Profile; return card.CreatureDefinitionId is { } id && profile is not null && profile.Cards.Any(c => c.DefinitionId == id); }
+    /// <summary>
+    /// Counts catalog entries, not copies. Ownable leaves out entries without a creature definition
+    /// id, since those can never be owned.
+    /// </summary>
+    private static (int Owned, int Ownable, int Discovered, int Total) CountCollection(CardCollection value)
+    {
+        var cards = Catalog.Entries.Where(c => c.Collection == value).ToArray();
+        return (
+            cards.Count(c => IsOwned(c)),
+            cards.Count(c => c.CreatureDefinitionId is not null),
+            cards.Count(c => IsDiscovered(c)),
+            cards.Length);
+    }
     /// <summary>
     /// Owned cards count as discovered even if their id is absent from DiscoveredCardIds.
     /// </summary>
